Looking up an import/export by name in a ModelImportExports collection can give the wrong answer. If two names differ only by case, the lookup returns whichever comes first, even when the other is spelled exactly as requested. Whether names match at all also depends on the regional settings of the running thread, so the same lookup can succeed on one machine and fail on another.

An exactly spelled name must always win, with a case-insensitive match as the fallback. Matching must be the same under every culture, even if equivalences that hold only in one culture are lost. The documentation should state these rules.

The lookup walks the collection, uppercases the name of each item and the requested name with `ToUpper()`, and returns the first item where the two results are equal. I see two separate faults in that one comparison. It throws away the spelling the caller supplied before anything is compared, and it uppercases with whatever culture the current thread happens to have.

The first fault shows up when names differ only by case. Take a collection holding "IMPORT" followed by "Import", and a request for "Import". Both sides uppercase to "IMPORT" on the very first item, so the lookup returns the item named "IMPORT". The item that carries exactly the requested name is never reached, and no spelling of the request can select it. Reverse the order and the same request gives the right item, so the answer hangs on position alone.

The documentation says the member name must be unique in the table, and the helper's own remark leans on this to justify not checking further. That does not settle whether uniqueness takes case into account. Whether the database or the load path rejects names that differ only by case still has to be checked. The lookup should not depend on it, because giving an exact spelling priority costs nothing when names really are unique.

The second fault is the culture. Under Turkish settings a lowercase "i" uppercases to a dotted capital, while "I" stays as it is. An item named "Import" uppercases to "IMPORT", but a request for "import" becomes "İMPORT", so they are not equal and the result is null. Under English settings the same request finds the item. A name in repository metadata is an identifier, and its identity should not change with the regional settings of the process that reads it.

For the comparison I want `StringComparison.Ordinal` for the exact case and `StringComparison.OrdinalIgnoreCase` for the fallback. Neither consults the current culture. With these, "Import" against "import" is a match that ignores case under any settings, and "Import" against "Import" is exact. Switching to `ToUpperInvariant()` on both sides would cure the culture problem, but it would still erase the difference between an exact and a loose match, and it would go on building two strings per item.

I also considered making the lookup case-sensitive, which would remove the ambiguity entirely. That would break callers who pass a name in a different case and get the item today, so it is too blunt. The case-insensitive match has to survive, only with a lower rank than an exact one.

There are then three outcomes for each item: no match, a match ignoring case, and an exact match. I would give them names in a small private enum and have one static method, `MatchName`, decide which applies. That keeps the rules for comparing two names in one place, and leaves the loop with the separate question of which item to prefer. Both stay private, so the public surface of the collection does not grow.

The loop can still do its work in a single pass. On an exact match it returns at once. On a match that ignores case it remembers the item, but only if none is remembered yet, and carries on in case a later item is exact. After the loop it returns the remembered item, which is null when nothing matched. Two passes, one exact and one loose, would give the same answers, but would enumerate the collection twice for every miss, and I prefer not to assume that enumeration is free.

Going back to the first example, "IMPORT" now counts as a match that ignores case and is remembered, then "Import" is exact and is returned. A request for "import" against the same two items finds no exact spelling, so the first one, "IMPORT", comes back, just as it does today under English settings. Keeping the first loose match rather than the last matters here, since it leaves that result alone.

Items that are null, or whose name is null, are skipped today and must remain skipped. The loop passes over a null item, and `MatchName` reports no match for a null name. An empty name needs no special rule: an empty request equals an empty name exactly, and today's comparison finds that pair as well.

The change has one consequence that a caller could notice in the other direction. Some pairs match today only because of the culture. Under Turkish settings "izin" uppercases to "İZİN", so a request for "İZİN" finds it. Ordinal comparison does not treat the dotted capital as the uppercase form of "i", so that request now misses. The dotless "ı" against "I" is the same kind of case. I accept this, because a match that works only under certain settings is precisely what makes the lookup unreliable, and an exact spelling still succeeds everywhere. Accented letters such as "é" and "É" still match, as ordinal case-insensitive comparison covers them.

`ContainsName` returns whether this helper finds anything, so it gains the same culture independence without any change to its body. The precedence of exact spellings cannot alter its answer, since a loose match already means true. The indexer and the two `TryGet` overloads are probably thin wrappers over the same helper, in which case they return the better item without further work. Lookups by id are a different path: `ModelImportExportColumn` resolves its import/export through `GetOrSelect` with an id, so names play no part there.

The documentation has to say what the lookup promises. None of the comments on the public members mentions case at all, and the helper's remark explains the lack of checking by uniqueness alone. I would state the preference for an exact spelling on the indexer and on both `TryGet` overloads, state on `ContainsName` that case is ignored, and replace the helper's remark with the actual rule. The statements that the indexer either throws or returns null, depending on `IndexerThrowsException`, stay true and should be kept.

A test should pin down the order cases first: with "IMPORT" before "Import" and then the reverse, a request for either spelling returns the item spelled that way, and "import" returns whichever is first. It should then set the thread culture to Turkish and check that "import" finds "Import", and that "İZİN" does not find "izin" under Turkish or English settings. A collection containing an item without a name, and a request that matches nothing, complete the set: the first must not throw, and the second must give null from the single-argument `TryGet` and false from `ContainsName`.

@@ -32,6 +32,59 @@
     /// </summary>
     public partial class ModelImportExports : DataCollectionBase<ModelImportExport>
     {
+        #region Name matching
+
+        /// <summary>
+        /// The ways in which the name of a collection member can match a requested name
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The names are different, or the member has no name
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The names differ only by the case of their letters
+            /// </summary>
+            IgnoringCase,
+
+            /// <summary>
+            /// The names are spelled identically
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Determines how the name of a collection member matches a requested name
+        /// </summary>
+        /// <param name="itemName">the name of the collection member, can be null</param>
+        /// <param name="requestedName">the name to look for</param>
+        /// <returns>the kind of match between both names</returns>
+        /// <remarks>
+        /// The comparison is ordinal, the result does not depend on the current culture.
+        /// </remarks>
+        private static NameMatch MatchName(string itemName, string requestedName)
+        {
+            if (itemName == null)
+            {
+                return NameMatch.None;
+            }
+
+            if (string.Equals(itemName, requestedName, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+
+            if (string.Equals(itemName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.IgnoringCase;
+            }
+
+            return NameMatch.None;
+        }
+
+        #endregion
         #region Constructor/Preload
 
         /// <summary>
@@ -87,9 +140,13 @@
         /// The indexer on the object member's name
         /// </summary>
         /// <param name="memberName">The member's name</param>
-        /// <returns>The instance of ModelImportExport found in the list</returns>
-        /// <remarks>
-        /// The member name must be unique in the table. If the member can not be found
+        /// <returns>
+        /// The instance of ModelImportExport spelled exactly like the member's name, or else
+        /// the first instance whose name differs from it only by case
+        /// </returns>
+        /// <remarks>
+        /// The member name must be unique in the table. Names are compared independently of
+        /// the current culture. If the member can not be found
         /// and the repository property IndexerThrowsException is true an exception is thrown
         /// otherwise a null value is returned.
         /// </remarks>
@@ -112,6 +169,9 @@
         /// </summary>
         /// <param name="name">the member's name</param>
         /// <returns>indicator if instance exists in collection</returns>
+        /// <remarks>
+        /// The case of the name is ignored, independently of the current culture.
+        /// </remarks>
         public bool ContainsName(string name)
         {
             return this.Name(name) != null;
@@ -122,7 +182,10 @@
         /// for consistency with the .NET Dictionary collection.
         /// </summary>
         /// <param name="name">the member's name</param>
-        /// <param name="item">the ModelImportExport return parameter</param>
+        /// <param name="item">
+        /// the ModelImportExport return parameter: the instance spelled exactly like the name,
+        /// or else the first instance whose name differs from it only by case
+        /// </param>
         /// <returns>true if an instance is found otherwise false</returns>        
         public bool TryGet(string name, out ModelImportExport item)
         {
@@ -132,7 +195,8 @@
 
         /// <summary>
         /// Tries the get method that return the member instance if it exists or a null
-        /// reference otherwise.
+        /// reference otherwise. An instance spelled exactly like the name is preferred to
+        /// an instance whose name differs from it only by case.
         /// </summary>
         /// <param name="name">the member's name</param>
         /// <returns>the memeber instance or null</returns>        
@@ -151,7 +215,9 @@
         /// </param>
         /// <returns> The instance of the collection member. The instance is null if it is not found</returns>
         /// <remarks>
-        /// As the member name is unique in the collection, we usually do not check whether the correct item type is not returned 
+        /// A member spelled exactly like the requested name is returned wherever it stands in
+        /// the collection. Only when there is none, the first member whose name differs from
+        /// the requested name by case alone is returned.
         /// </remarks>
         private ModelImportExport Name(string membername)
         {
@@ -160,20 +226,33 @@
                 return null;
             }
 
+            ModelImportExport closestItem = null;
+
             foreach (ModelImportExport item in this)
             {
-                if (item != null && item.Name != null)
-                {
-                    // The comparison ignores case using the current culture, and the first
-                    // matching item is returned.
-                    if (item.Name.ToUpper().Equals(membername.ToUpper()))
-                    {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                switch (MatchName(item.Name, membername))
+                {
+                    case NameMatch.Exact:
+                        // No other item can match better.
                         return item;
-                    }
-                }
-            }
-
-            return null;
+
+                    case NameMatch.IgnoringCase:
+                        // The first of these items is kept, but the search goes on because a
+                        // later item can still match exactly.
+                        if (closestItem == null)
+                        {
+                            closestItem = item;
+                        }
+                        break;
+                }
+            }
+
+            return closestItem;
         }
 
         #endregion
